The ranking and mission requests can only ever fetch one fixed slice of data. Rankings always come back as the weekly list with five entries, and the mission list always returns page 1 with ten missions. A screen that needs a longer leaderboard, another ranking period or the next page of missions has no way to ask for it. Callers should be able to choose the ranking period and size, and the mission page and page size. Today's calls must keep producing exactly the same requests. Nonsensical values should fail before anything is sent to the server.

GetRanking builds its endpoint from a literal string, "/game/getRankingList?date=weekly&limit=5". GetMissionList interpolates only the escaped user email and then hardcodes "&page=1&limit=10". The comments above both spell this out: the ranking query "is fixed to the weekly list with five entries", and "paging is fixed to the first ten missions". The server's query already carries these values as parameters, so the limitation is purely on the client side. Nothing a caller passes can change them.

The shape I want keeps every current call valid. GetRanking currently takes (accessToken = null, callback = null). Home screen code calls it through ApiService.Instance, and the mission screen calls GetMissionList the same way, probably with just a callback lambda. New optional parameters appended after the callback leave those call sites compiling and behaving identically. For GetRanking I add a period string and a limit. For GetMissionList I add a page and a limit. Their defaults reproduce today's values: "weekly" and 5, and 1 and 10.

I name those defaults as private constants next to the apiController field rather than scattering literals through signatures. A C# default parameter value must be a compile-time constant, and const string and const int satisfy that. The constants also make the defaults visible in one spot. Because they are private, nothing outside the class is tied to them.

One alternative would be an enum for the ranking period. That would mean inventing a list of period values the server accepts, and all I can see is that "weekly" works. A plain string passed through keeps the client from guessing the server's vocabulary. I run the period through Uri.EscapeDataString, the same way GetMissionList already escapes the email. A value with spaces or an ampersand therefore cannot break the query or smuggle in another parameter. The integer values need no escaping once they are known to be positive.

Validation belongs in the feature itself. A page or limit of zero or below makes no sense for either endpoint, and I would rather the request never leave the client. A small private static helper throws ArgumentOutOfRangeException for any value below 1, and both methods use it. GetRanking also rejects a null or empty period with ArgumentException. Without that check, a null would reach Uri.EscapeDataString, which throws ArgumentNullException, and an empty string would silently send "date=" to the server.

These methods are async, so the exceptions do not surface at the call site synchronously. They fault the returned task, the callback is never invoked, and an awaiting caller sees the exception. That matches how a failing request already behaves, according to the comment in Login.

The order inside GetMissionList matters a little. The method reads userEmail from GameDataServices while building the endpoint, and Uri.EscapeDataString throws when that email is null. I put the page and limit checks before the endpoint line. A bad paging argument then reports itself as a bad paging argument, whatever state the email is in.

Two examples show the behaviour. Today GetRanking(token, cb) requests host plus "/game/getRankingList?date=weekly&limit=5". With the new lines the same call produces exactly that string, because the defaults are "weekly" and 5. GetRanking(token, cb, limit: 20) gives "/game/getRankingList?date=weekly&limit=20", which is impossible today. GetMissionList(cb) still yields "...&page=1&limit=10" after the escaped email. GetMissionList(cb, page: 2) yields "...&page=2&limit=10". GetMissionList(cb, limit: 0) faults with ArgumentOutOfRangeException naming "limit", and no request is made.

Beyond the two methods, the surrounding text has to stay true. The header comment says every method builds its URL from host plus a fixed path. That now needs a note that these two methods append a query the caller can shape. The inline comments in both methods that describe the fixed values become false and need rewording. I also give each method a short summary documenting the new parameters and their defaults, since callers will reach for them by name. The comment about userEmail and the token being read at call time stays accurate and needs no change.

A test should pin the defaults first. Calling GetRanking and GetMissionList with no extra arguments must produce the same URLs as before, which protects the existing home and mission screens. It should then cover an overridden limit and page for each method. It should check that a period containing reserved characters arrives escaped. Finally, limit 0, page 0 and an empty period should each fault the task with the expected exception type and parameter name, without invoking the callback.

@@ -1,6 +1,8 @@
 /*
  * Wraps the game server's HTTP endpoints for the rest of the game. Each public async method builds
- * a URL from host plus a fixed path, and fills a WWWForm for POST requests or sends none for GET.
+ * a URL from host plus a fixed path, where GetRanking and GetMissionList also append a query whose
+ * period and paging the caller may override, and fills a WWWForm for POST requests or sends none
+ * for GET.
  * It then awaits the matching Post or Get call on apiController with a response type and hands the
  * result to an optional callback. One ApiService is exposed through Instance, and apiController is
  * only assigned in Start, so requests must wait until Start has run. Most methods take the access
@@ -44,6 +46,11 @@
     public static ApiService Instance { get; private set; }
     private ApiController apiController;
 
+    private const string DefaultRankingPeriod = "weekly";
+    private const int DefaultRankingLimit = 5;
+    private const int DefaultMissionPage = 1;
+    private const int DefaultMissionLimit = 10;
+
     private void Awake()
     {
         // A second ApiService removes only its own component, not its GameObject, and returns
@@ -60,6 +67,17 @@
     {
         apiController = new ApiController(new JsonSerializationOption());
     }   
+    /// <summary>
+    /// Rejects a paging value below one before any request is built, so a bad page or limit never
+    /// reaches the server.
+    /// </summary>
+    private static void RequirePositive(int value, string paramName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Must be at least 1.");
+        }
+    }
     public async Task Login(string email, string token = null, Action<LoginRespond> callback = null)
     {
         var endpoint = "/profile/login";
@@ -138,20 +156,36 @@
 
         callback?.Invoke(respond);
     }
-    public async Task GetRanking(string accessToken = null, Action<RankingRespond> callback = null){
+    /// <summary>
+    /// Fetches the ranking list for the given period (weekly by default) with up to limit entries
+    /// (five by default). The period is escaped for the query string and must not be empty.
+    /// </summary>
+    public async Task GetRanking(string accessToken = null, Action<RankingRespond> callback = null, string period = DefaultRankingPeriod, int limit = DefaultRankingLimit){
        
-        // The ranking query is fixed to the weekly list with five entries, and accessToken may be
-        // left null.
-        var endpoint = "/game/getRankingList?date=weekly&limit=5";
+        // The ranking query defaults to the weekly list with five entries, callers may ask for
+        // another period or size, and accessToken may be left null.
+        if (string.IsNullOrEmpty(period))
+        {
+            throw new ArgumentException("Ranking period must not be empty.", nameof(period));
+        }
+        RequirePositive(limit, nameof(limit));
+        var endpoint = $"/game/getRankingList?date={Uri.EscapeDataString(period)}&limit={limit}";
         var url = $"{host}{endpoint}";
 
         var respond = await apiController.Get<RankingRespond>(url,accessToken);
 
         callback?.Invoke(respond);
     }
-    public async Task GetMissionList(Action<MissionRespond> callback = null){
-        // The email is escaped for the query string, and paging is fixed to the first ten missions.
-        var endpoint = $"/mission/getMissionListShow?email={Uri.EscapeDataString(AbstractSingleton<GameDataServices>.Instance.userEmail.Value)}&page=1&limit=10";
+    /// <summary>
+    /// Fetches one page of the user's missions. page starts at 1 and limit is the page size; both
+    /// default to the first ten missions and must be at least 1.
+    /// </summary>
+    public async Task GetMissionList(Action<MissionRespond> callback = null, int page = DefaultMissionPage, int limit = DefaultMissionLimit){
+        // The email is escaped for the query string. Paging defaults to the first ten missions,
+        // and is checked before the email is read so a bad page or limit is reported as such.
+        RequirePositive(page, nameof(page));
+        RequirePositive(limit, nameof(limit));
+        var endpoint = $"/mission/getMissionListShow?email={Uri.EscapeDataString(AbstractSingleton<GameDataServices>.Instance.userEmail.Value)}&page={page}&limit={limit}";
         var url = $"{host}{endpoint}";
 
         // Both userEmail, which Uri.EscapeDataString rejects when null, and the token are read
